A geocode request can only be created from its addresses, so constraints always have to be attached in a second statement that is easy to forget. Let callers supply the constraints when they create the request, with null still meaning none. Existing usage must keep working, and the class example should show the shorter form.

Today the class example builds the request from addresslist alone and then assigns request.GeocodeConstraints on the next line. Between those two statements the request exists without the constraints the caller wants, and if the second one is left out nothing complains: the request simply goes ahead without them. Code that rebuilds a request for a different set of addresses has the same chore, since it creates the new request, checks whether the old one has constraints, and copies them over.

A second constructor taking both values closes that gap. I chain it to the existing constructor instead of repeating its body, so the address list is validated and stored in one place, by reference as the comment there says. I prefer this to adding an optional parameter to the existing constructor, because that would change its signature and break assemblies already compiled against it. The property stays the way to set constraints later.

The case to settle is null. Rejecting it would force callers who pass on another request's constraints to keep their own check, so I accept it and store it as is, which leaves the request without constraints. With the example's values, the present form gives a request whose constraints are null until the assignment runs; new GeocodeRequest(addresslist, constraints) holds that same constraints instance as soon as it is constructed. new GeocodeRequest(addresslist, null) ends up equal in effect to new GeocodeRequest(addresslist). The constraints object is kept by reference, like the array, so later changes to it show up in the request.

Tests should pin down that the two-argument form returns the same constraints instance from the property, that null constraints are accepted and read back as null, and that a null or empty address list raises the same exceptions through either constructor. Calls with one argument still bind to the existing constructor, so no caller has to change. The class example moves to the new form so that readers meet it first.

@@ -57,8 +57,7 @@
 	///   constraints.DictionaryUsage = TeltaTro.Geocoding.DictionaryUsage.Normal;
 	///   
 	///   // Geocode Request
-	///   TeltaTro.Geocoding.GeocodeRequest request = new TeltaTro.Geocoding.GeocodeRequest(addresslist);
-	///   request.GeocodeConstraints = constraints;
+	///   TeltaTro.Geocoding.GeocodeRequest request = new TeltaTro.Geocoding.GeocodeRequest(addresslist, constraints);
 	///   
 	///   // Response
 	///   TeltaTro.Geocoding.GeocodeResponse response = GeocodeService.Geocode(request);
@@ -148,6 +147,24 @@
 		}
 
 		/// <summary> 
+		/// Initializes a new instance of <c>GeocodeRequest</c> that geocodes
+		/// the specified list of addresses under the specified constraints.
+		/// </summary>
+		/// <param name="addressList">The list of addresses to geocode</param>
+		/// <param name="constraints">
+		/// The constraints to apply, or <c>null</c> to use the geocode engine's defaults
+		/// </param>
+		/// <exception cref="ArgumentNullException">The <c>addressList</c> is a <c>null</c> reference</exception>
+		/// <exception cref="ArgumentException">The <c>addressList</c> is empty (contains no addresses)</exception>
+		/// 
+		public GeocodeRequest(Address[] addressList, GeocodeConstraints constraints)
+			: this(addressList)
+		{
+			// Null is accepted and leaves the request without constraints.
+			_constraints = constraints;
+		}
+
+		/// <summary> 
 		/// Represents an instance of geocode constraints that alter the behaviour of the geocode process.
 		/// </summary> If this not set the geocode engine's default geocode constraints are used. </value> 
 		public GeocodeConstraints GeocodeConstraints
